Dictionaries turned into a delimited string do not survive the trip back when a key or value contains the separator character. The stray separator is read as a boundary, so every later pair shifts and wrong entries appear with no error. Callers should be able to opt in, on both the writing and the reading side, to a form where separators inside keys and values are escaped with a backslash and come back intact, as do backslashes themselves. Without opting in, strings already saved must be read and written exactly as today.

DictionaryToString writes each key and value straight into the builder and follows each one with the separator. ParseStringToDictionary does the reverse with a plain Split on the delimiter, then walks the pieces two at a time. The two methods share a layout, but nothing in that layout tells a separator that ends a piece from one that belongs to the text of a piece.

Take a dictionary with name mapped to a|b and lvl mapped to 3, using the default separator. The writer produces name|a|b|lvl|3 once the last separator is gone. The reader splits that into five pieces, pairs name with a and b with lvl, and drops the trailing 3 because it has no partner. The caller gets back name mapped to a and b mapped to lvl: one truncated value, one invented key, one lost entry, and no exception to hint at it.

Choosing a rarer separator is the workaround the signatures already allow, but it only moves the problem. Whoever picks the character has to know every key and value that will ever pass through, and free text makes that impossible. Marking a literal separator inside a piece removes the guesswork, and it keeps the string readable, which length prefixes or an encoded form of each piece would not.

This cannot simply become the new behaviour. AchievementManager passes its saved string and its own separator to ParseStringToDictionary, and a saved string that happens to hold a backslash would be read differently if escapes were always honoured. So I want an optional trailing parameter on both methods, off by default. Calls that pass only the text and a delimiter still compile, and the default branch still goes through the same Split on the reading side and the same two Append chains on the writing side.

With the option on, the writer puts a backslash in front of every backslash and every separator found in a key or value. The order of the two replacements matters: backslashes must be doubled first, because otherwise the ones just placed before separators would be doubled too, and the separators would be live again. The separators between pieces stay bare, so the RemoveLast call after the loop still has a plain separator as its last character to deal with.

The reader needs a small scanner instead of Split. It goes character by character: a backslash takes the next character literally, a bare delimiter closes the current piece, and anything else is collected. The final piece is added after the loop, even when it is empty, which matches what Split does and keeps an empty last value from disappearing. For the earlier example the string is now name|a\|b|lvl|3, the scanner yields the four pieces name, a|b, lvl and 3, and both entries come back as they went in. The pairing loop below needs no change, since it still receives an array of pieces.

A value that ends in a backslash is the other case worth working through. With k mapped to a\ and m mapped to 1, the escaped string is k|a\\|m|1. The scanner reads the doubled backslash as one literal backslash, then sees a bare separator and closes the piece, so both entries are right. Had the writer escaped only separators, the text would be k|a\|m|1 and the reader would swallow the boundary, giving k mapped to a|m. That same string is also what the unescaped writer produces for this dictionary, which is why both sides have to agree on the option, and the comments should say so.

Some limits remain. A lone backslash at the very end of the input has nothing to escape, so I keep it as an ordinary character rather than throw; the escaping writer never produces one. A backslash cannot itself be the separator in this mode, because a doubled one would be ambiguous, and I state that in the comment on each public method. Null values are written as empty text, as the plain Append already does for a null object, so they come back as empty strings and not as null.

Values of any type are converted with ToString before escaping, which is what appending them as objects amounts to already. The two helpers can stay private, since neither means much apart from this pair of methods, and they use only strings, a list and the string builder.

A test should pin the round trip for keys as well as values that contain separators, backslashes, a backslash directly before a separator, and empty text, with the default separator and with another one. It should also pin the default mode: the first example must still write name|a|b|lvl|3, and a string such as k|a\|m|1 must still parse into two entries when the option is left off. I would also check an empty dictionary in both modes; that depends on how RemoveLast treats an empty builder, and the option has no influence on it.

@@ -187,15 +187,19 @@
 
     /// <summary>
     /// Reads alternating keys and values: "a,1,b,2,a,3" gives {a:1, b:2}. A trailing key without a
-    /// value is dropped, and a duplicate key keeps its first value.
-    /// </summary>
-    public static Dictionary<string, string> ParseStringToDictionary(this string parsableString, char delimiter = '|')
+    /// value is dropped, and a duplicate key keeps its first value. With escaped set, a backslash
+    /// makes the next character literal, as written by DictionaryToString with the same option; the
+    /// delimiter must not be a backslash then.
+    /// </summary>
+    public static Dictionary<string, string> ParseStringToDictionary(this string parsableString, char delimiter = '|', bool escaped = false)
     {
         Dictionary<string, string> dict = new Dictionary<string, string>();
 
         if (!string.IsNullOrEmpty(parsableString))
         {
-            string[] arr = parsableString.Split(delimiter);
+            string[] arr = escaped
+                ? SplitEscaped(parsableString, delimiter)
+                : parsableString.Split(delimiter);
             for (int i = 0; i < arr.Length-1; i+=2)
             {
                 if (!dict.ContainsKey(arr[i]))
@@ -210,18 +214,66 @@
 
     /// <summary>
     /// Writes key, separator, value, separator for every entry before the final RemoveLast call.
-    /// </summary>
-    public static string DictionaryToString<T>(this Dictionary<string, T> dict, char separator = '|')
+    /// With escaped set, separators and backslashes inside keys and values get a leading backslash,
+    /// so ParseStringToDictionary must be given the same option; the separator must not be a
+    /// backslash then.
+    /// </summary>
+    public static string DictionaryToString<T>(this Dictionary<string, T> dict, char separator = '|', bool escaped = false)
     {
         StringBuilder sb = new StringBuilder();
         foreach (KeyValuePair<string, T> kvp in dict)
         {
-            sb.Append(kvp.Key).Append(separator);
-            sb.Append(kvp.Value).Append(separator);
+            if (escaped)
+            {
+                string value = (kvp.Value != null) ? kvp.Value.ToString() : string.Empty;
+                sb.Append(EscapePiece(kvp.Key, separator)).Append(separator);
+                sb.Append(EscapePiece(value, separator)).Append(separator);
+            }
+            else
+            {
+                sb.Append(kvp.Key).Append(separator);
+                sb.Append(kvp.Value).Append(separator);
+            }
         }
 
         sb.RemoveLast();
         return sb.ToString();
+    }
+
+    private static string EscapePiece(string piece, char separator)
+    {
+        // Backslashes go first, so the ones put before separators are not doubled.
+        return piece.Replace("\\", "\\\\").Replace(separator.ToString(), "\\" + separator);
+    }
+
+    /// <summary>
+    /// Splits at bare delimiters only and removes the escaping: "a\|b|c" gives "a|b" and "c". A
+    /// lone backslash at the very end is kept as it is.
+    /// </summary>
+    private static string[] SplitEscaped(string text, char delimiter)
+    {
+        List<string> pieces = new List<string>();
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '\\' && i + 1 < text.Length)
+            {
+                i++;
+                sb.Append(text[i]);
+            }
+            else if (text[i] == delimiter)
+            {
+                pieces.Add(sb.ToString());
+                sb.Length = 0;
+            }
+            else
+            {
+                sb.Append(text[i]);
+            }
+        }
+
+        pieces.Add(sb.ToString());
+        return pieces.ToArray();
     }
 
     /// <summary>
